When the app is already running and someone starts it again for the same data directory, they only get a message saying it is already running, and then the new process closes. The window they wanted may be minimized or buried under others, and they still have to find it themselves. Starting the app a second time should bring the running window back into view, restored if it is minimized, without any message. The existing message should remain for cases where the running instance has no window to show yet. Runs that allow multiple instances must not react to such requests.

The single-instance check does its job of keeping two processes off the same data directory, but it ends in a dead end for the user. If `AcquireSingleInstance` returns false, the second process shows an information box, calls `Shutdown()` and returns. Nothing reaches the first process. Someone who double-clicks the icon because they lost the window behind others learns that it exists somewhere, dismisses the box, and goes looking.

The cause is that the only thing shared between the two processes is the mutex, and a mutex can answer "is someone there?" but cannot carry "please show yourself". I need a second named object that the running instance waits on. A named `EventWaitHandle` fits, because the request has no payload: there is one window and one thing to do with it. A named pipe would also work, but it brings a server loop, connection handling and a message format for a single bit of information. Finding the other window by title or process name is fragile, and it cannot tell two data directories apart, which the mutex name already does.

That name is worth reusing. It comes from a hash of the uppercased data root, so I move the computation into `InstanceName` and have both objects use it. The mutex name must come out exactly as it does today, so that a process from an older build and one from a newer build still exclude each other. The event needs a different name, since named mutexes and events share one namespace on Windows and creating one over the other fails. A `-show` suffix takes care of that, and the `Local\` prefix keeps both within the user's session.

The timing of the event's creation matters most. I could create it next to the mutex, but then a run that holds the mutex without ever showing a window would accept a request and do nothing with it, and the second process would vanish silently. Creating it just after `window.Show()` makes its existence mean that there is a window able to respond. A second start that comes earlier finds no event, `RequestActivation` returns false, and the current message appears as before. The same fallback covers a running instance from a build that does not know about the event.

Take an instance whose window is minimized, and a second start with the same root. Under the present lines the mutex is not acquired, the box appears, and the window is still minimized after the box is closed. Under the new lines the mutex is not acquired either, but the event opens and is set, no box appears, and the second process shuts down. In the first process `BringToFront` sees `WindowState.Minimized`, sets `Normal` and activates the window. For roots `C:\Mail` and `c:\mail`, uppercasing gives the same string, so both starts compute the same mutex name and the same event name, and the request reaches the right process.

The signal arrives on a thread-pool thread through `ThreadPool.RegisterWaitForSingleObject`, so the window work has to go back to the UI thread. I use `Dispatcher.BeginInvoke` rather than a blocking `Invoke`, so the pool thread never waits for a busy UI. The event is auto-reset and the wait is registered to repeat, so the window can be called up any number of times. Several starts in quick succession may collapse into one activation, which is harmless.

`Activate` alone is not enough. Windows limits which process may take the foreground, and a refused request often amounts to a flashing taskbar button. Setting `Topmost` to true and then back to its previous value raises the window above ordinary windows even when focus is denied. I restore the old value instead of writing false, so the window's own setting survives. I avoid a native call to hand over foreground rights; it could give keyboard focus more reliably, but visibility is the actual need here.

Runs started with `AllowMultipleInstances` never take the mutex, and they must not listen either. Otherwise such a run on the same root could consume a signal meant for the regular instance. The listener is therefore guarded by the same option as the mutex check.

On exit I want requests to stop before the view model shuts down, so the wait is unregistered and the event disposed first. A start during the remaining shutdown then finds no event and gets the message, the same as now. The mutex is still released last. The comment on `OnExit` describes the order, so it has to mention the new first step.

Most of this spans two processes, so the checks are largely manual: a second start with the window minimized, covered and already in front, and one during startup that still gets the message. I also want to confirm that a window minimized from the maximized state comes back maximized; I expect it to, but it should be seen. If `InstanceName` ever becomes testable, a test should pin that roots differing only in case give one name and that the mutex name keeps its present form.

@@ -2,8 +2,9 @@
  * Starts the WPF app by parsing command-line options, applying the current culture to UI
  * formatting, and setting up the data directory, a redacting file logger and logging on three
  * unhandled-exception events before anything else can fail. A named mutex derived from the data
- * root then stops a second instance, and core services are built; a domain failure there ends the
- * process with exit code 2. After that the run either performs a headless smoke test, or shows the
+ * root then stops a second instance, which asks the running one to show its window, and core
+ * services are built; a domain failure there ends the process with exit code 2. After that the run
+ * either performs a headless smoke test, or shows the
  * main window and runs a UI smoke test or normal initialization. OnExit releases the mutex last.
  */
 using System.Globalization;
@@ -28,6 +29,11 @@
     /// Kept in a field so the named mutex handle stays open until OnExit disposes it.
     /// </summary>
     private Mutex? _singleInstance;
+    /// <summary>
+    /// Set by a second instance to ask this one to show its window; exists only once there is one.
+    /// </summary>
+    private EventWaitHandle? _activationRequest;
+    private RegisteredWaitHandle? _activationWait;
     private RedactingFileLoggerProvider? _logProvider;
     private ILogger? _log;
     private MainViewModel? _main;
@@ -78,11 +84,15 @@
         // Checked before CreateAsync, so a second instance exits without building core services.
         if (!options.AllowMultipleInstances && !AcquireSingleInstance(paths))
         {
-            System.Windows.MessageBox.Show(
-                "Aplikacja GARNORIX Mail AI jest już uruchomiona.",
-                "GARNORIX Mail AI",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            // The message is only needed when the running instance has no window to show yet.
+            if (!RequestActivation(paths))
+            {
+                System.Windows.MessageBox.Show(
+                    "Aplikacja GARNORIX Mail AI jest już uruchomiona.",
+                    "GARNORIX Mail AI",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
@@ -142,6 +152,10 @@
             window.Height = forcedSize.Height;
         }
         window.Show();
+        if (!options.AllowMultipleInstances)
+        {
+            ListenForActivation(window, paths);
+        }
 
         // Initialization starts without being awaited, so the UI smoke test runs concurrently with
         // it.
@@ -178,11 +192,13 @@
     }
 
     /// <summary>
-    /// Order: view model first, then database connections and logger, with the single-instance
-    /// mutex released last.
+    /// Order: activation requests stop first, then view model, database connections and logger,
+    /// with the single-instance mutex released last.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationRequest?.Dispose();
         _main?.Shutdown();
         LocalDatabase.ReleaseAllConnections();
         _logProvider?.Dispose();
@@ -192,11 +208,59 @@
 
     private bool AcquireSingleInstance(AppPaths paths)
     {
-        // Uppercasing maps paths that differ only in case to one mutex; the name keeps 16 hex
-        // characters, which is 8 bytes of the hash.
+        _singleInstance = new Mutex(true, InstanceName(paths), out var acquired);
+        return acquired;
+    }
+
+    /// <summary>
+    /// Returns false when the running instance is not listening, for example while it starts.
+    /// </summary>
+    private static bool RequestActivation(AppPaths paths)
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivationName(paths), out var request))
+        {
+            return false;
+        }
+        using (request)
+        {
+            return request.Set();
+        }
+    }
+
+    private void ListenForActivation(Window window, AppPaths paths)
+    {
+        _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName(paths));
+        // The callback runs on a pool thread, so the window is touched through the dispatcher.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationRequest,
+            (_, _) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+        // Windows may refuse the focus change; toggling Topmost still raises the window.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+    }
+
+    // Mutexes and events share one namespace, so the event needs a name of its own.
+    private static string ActivationName(AppPaths paths) => InstanceName(paths) + "-show";
+
+    private static string InstanceName(AppPaths paths)
+    {
+        // Uppercasing maps paths that differ only in case to one name, which keeps 16 hex
+        // characters, or 8 bytes of the hash.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(paths.Root.ToUpperInvariant()))).AsSpan(0, 16);
-        // Local\ scopes the mutex to the current session.
-        _singleInstance = new Mutex(true, $@"Local\GarnorixMailAi-{hash}", out var acquired);
-        return acquired;
+        // Local\ scopes the name to the current session.
+        return $@"Local\GarnorixMailAi-{hash}";
     }
 }
